Writing new VallerixCMM() only works when the matching coclass is registered for COM on the machine. Today a program has no way to ask beforehand: it finds out when creation throws, often deep inside an operation. Give callers a way to check whether the coclass behind a given coclass interface is registered, and a way to get all the coclass interfaces whose coclass is missing, so that a startup check can name them in one go. Neither may create a COM object. Passing a type that is not a coclass interface should fail clearly.

The coclass interfaces exist so that a caller can write new VallerixCMM() and have the runtime create the class named in the CoClass attribute. That expression depends on something the compiler cannot check: the COM registration of the class on the machine where the program runs. When the registration is absent, creation ends in a COMException, normally with the code 0x80040154, class not registered. Nothing beside these declarations lets a program ask the question first, and the summary above them does not mention the condition at all.

The information needed for an answer is already here. Each coclass interface names its class through CoClass, and a ComImport class carries its CLSID in its own Guid attribute, which Type.GUID returns. I can therefore start from the interface type the caller already knows, read the attribute, and take the CLSID from the class it names. That avoids a second table of CLSIDs, which could drift away from the class declarations.

The Guid on the interface itself is no use as a key. It is the IID of the default interface, not a CLSID, and it is not even unique: VallerixErrorDlg and panVallerixInfoDlg both carry A712531C-5054-406C-AAFC-BAE092CEF6DB. A check that accepted an IID could not tell which dialog was meant. The parameter is therefore a Type, and I put a short comment at the first dialog interface saying that only CoClass separates the three. Otherwise the repeated IID invites somebody to simplify the lookup in the wrong direction.

For the check itself I consider simply creating the object and catching the failure. It is the most faithful test, but it loads the server, runs its constructor and may have side effects on whatever the component controls, which is too much for a startup question. Type.GetTypeFromCLSID is no help either, because it hands back a type for an unregistered CLSID as well. Opening the CLSID key under Registry.ClassesRoot is read-only and cheap, and it starts nothing. A 32-bit process on 64-bit Windows gets the 32-bit view of that key, which is also the view its in-process creation uses.

This choice has limits, and the wording has to respect them. A key that exists says the class is registered, not that its server file is still present or that creation will succeed, so a caller still has to handle a failing new. In the other direction, a component activated through an application manifest without registry entries is reported as unregistered. I name the method IsRegistered rather than something like CanCreate for that reason, and the summary of its class says that a registered coclass can still fail to start.

The second method, GetUnregistered, walks a fixed array of the seven coclass interfaces and returns those for which IsRegistered is false, in the order of the array. Scanning the assembly for CoClass attributes would keep itself up to date, but it would also pick up any unrelated coclass interface that happens to be compiled into the same assembly. An explicit list is easier to read and gives a stable order. Its price is that a new interface has to be entered there, so the summary over the interfaces now says so.

Take a machine where nothing is registered. Today new VallerixCMM() throws there, and that remains so. With the new class, IsRegistered(typeof(VallerixCMM)) returns false and GetUnregistered() returns all seven types. If only the class behind panVallerixInfoDlg is missing, the array holds that single type, even though the IID it shares with VallerixErrorDlg belongs to a class that is registered. With everything in place the array is empty, not null.

A type without a CoClass attribute, such as typeof(string), gets an ArgumentException that names the type. Returning false would be misleading, because it would look like a missing installation when the mistake is in the calling code. Passing VallerixCMMClass instead of VallerixCMM fails the same way, since the attribute sits on the interface. The lookup needs System, System.Collections.Generic and Microsoft.Win32; importing System next to the Guid attributes is harmless, because in attribute position the name still resolves to GuidAttribute.

The interface declarations keep their attributes and bases, so VallerixCMMClass and the other implementing classes should compile as before. A test should pin down the ArgumentException for a type without CoClass, and that every type returned by GetUnregistered also gives false from IsRegistered. Those hold on any Windows machine, with or without the components. A true result needs a machine with the registration, so that case probably belongs in an installation check.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 namespace TelvaRix
 {
     /// <summary>
     /// Coclass interfaces: CoClass lets callers write new VallerixCMM() and so on, which creates the
     /// matching ...Class. Each one carries the IID of its coclass's default interface.
+    /// Creation throws when the coclass is not registered; VallerixCoClasses tells beforehand.
+    /// A new coclass interface must be entered in the list there as well.
     /// </summary>
     [ComImport, Guid("FC865377-1F84-45AE-9514-660F6DC5CD98"), CoClass(typeof(VallerixCMMClass))]
     public interface VallerixCMM : IVallerixCMM, _IVallerixCMMEvents_Event
@@ -15,6 +20,7 @@
     {
     }
 
+    // The three dialog interfaces share one IID; only CoClass tells them apart.
     [ComImport, Guid("A712531C-5054-406C-AAFC-BAE092CEF6DB"), CoClass(typeof(VallerixErrorDlgClass))]
     public interface VallerixErrorDlg : IModelessMsgDlg, _IVallerixErrorDlgEvents_Event
     {
@@ -38,6 +44,56 @@
     [ComImport, Guid("A712531C-5054-406C-AAFC-BAE092CEF6DB"), CoClass(typeof(panVallerixInfoDlgClass))]
     public interface panVallerixInfoDlg : IModelessMsgDlg
     {
+    }
+
+    /// <summary>
+    /// Tells whether the coclasses behind the coclass interfaces are registered on this machine,
+    /// without creating any of them. A registered coclass can still fail to start.
+    /// </summary>
+    public static class VallerixCoClasses
+    {
+        private static readonly Type[] coClassInterfaces =
+        {
+            typeof(VallerixCMM),
+            typeof(VallerixConfig),
+            typeof(VallerixErrorDlg),
+            typeof(VallerixErrorStatus),
+            typeof(VallerixStatus),
+            typeof(VallerixTakePointDlg),
+            typeof(panVallerixInfoDlg)
+        };
+
+        /// <summary>
+        /// Looks up the coclass of a coclass interface, such as typeof(VallerixCMM), in the registry.
+        /// </summary>
+        public static bool IsRegistered(Type coClassInterface)
+        {
+            CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentException("Not a coclass interface: " + coClassInterface.FullName, "coClassInterface");
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + attribute.CoClass.GUID.ToString("B")))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coclass interfaces whose coclass is not registered; empty if none is missing.
+        /// </summary>
+        public static Type[] GetUnregistered()
+        {
+            List<Type> missing = new List<Type>();
+            foreach (Type coClassInterface in coClassInterfaces)
+            {
+                if (!IsRegistered(coClassInterface))
+                {
+                    missing.Add(coClassInterface);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
